Round and game lines from the rock-paper-scissors audio controller always play in full, one after another, with the configured pause between them. A player who has heard the lines before cannot cut them short. The game controller waits for the queue to finish, so at the end of a match both closing lines and two pauses must run out before anything happens. Players need a way, for example from a UI button, to skip the current line or the whole queue. Skipping must still signal completion.

Disabling the component mid-line should also silence the clip and hide the subtitle. Lines still queued at that point should be dropped rather than replayed later.

Today each queued line is handled inside AudioDelay. The coroutine dequeues a TextContainer, calls PlayOneShot on its clip and shows the subtitle. It then yields a WaitForSeconds for the clip's length, hides the canvas and yields another WaitForSeconds for _delayBetweenAudioClips. Neither wait can be interrupted from outside. The only ways out are to let the queue drain or to disable the component, which calls StopAllCoroutines.

This matters most at the end of a match. The game-won handler queues two lines, the winner's and then the loser's. The game controller subscribes to OnPlayingAudioCompleted and waits for it before moving on. Take two clips of 4 seconds each and the default 1.5-second pause. The player sits through 4 + 1.5 + 4 + 1.5 = 11 seconds before the controller hears that audio is done, and nothing in the class lets that be shortened.

I want two public entry points that a skip button can call. SkipCurrentLine cuts the playing line short and goes on to the next one. SkipAllLines drops everything queued and cuts the current line short too. Both names need to be public so scene wiring and the game controller can call them. I also add a read-only CanSkip, so a button can be greyed out when nothing is playing. A serialized _allowSkipping flag lets a designer force full playback for a given mini-game. Adding serialized fields leaves existing scene data and the reflection-based field setup in the tests working, because nothing existing is renamed or retyped.

The mechanism is a private _skipRequested flag plus a small wait helper, WaitOrSkip. The helper counts scaled Time.deltaTime each frame and returns early once the flag is set. The first alternative the code suggests is to keep WaitForSeconds and have the skip calls do StopAllCoroutines followed by a fresh StartCoroutine. That breaks the invariant that _playingAudio guards: there would be a window with no coroutine running, and a StopAllCoroutines call also stops anything else on this behaviour. A flag polled once per frame keeps a single coroutine alive for the whole queue. The existing property still holds: the loop picks up lines enqueued while earlier ones play.

Yielding a nested IEnumerator from a coroutine is supported, so AudioDelay can simply yield WaitOrSkip. StopAllCoroutines in OnDisable still tears down the nested wait with it. Counting Time.deltaTime keeps the same scaled-time behaviour as WaitForSeconds, so a paused timescale still pauses the dialogue. There is one small difference. With a zero-second delay, the helper returns without waiting a frame, where WaitForSeconds(0) waits one. The next line then starts in the same frame, which is harmless.

Stopping the sound is the awkward part. PlayOneShot gives no handle to the individual voice, so the only way to cut it off is _audioSource.Stop(). That also silences anything else the same source is playing. I note this in a comment rather than switching the source to clip-plus-Play. Switching would change how overlapping one-shots behave for anyone sharing the source, and cutting whatever the dialogue source plays is what a skip means anyway.

The flag is cleared each time a new line is dequeued. If it were not, a request made during the pause after one line would also cut the next line short the moment it started. A request made during the pause ends that pause early, and the next line then plays normally. Once a line has been skipped, the following pause is not run at all, so skipping feels immediate. The canvas is still hidden after every line, skipped or not. The existing comment says that hide happens even with subtitles off, and that stays true.

SkipAllLines clears the queue before raising the flag. The current wait returns on the next frame, the loop condition sees an empty queue, _playingAudio is cleared and OnPlayingAudioCompleted fires. This is the property the game controller depends on: skipping everything must still deliver the completion event, or the controller would wait forever. Take the same two 4-second game-over clips with a SkipAllLines call one second in. The first clip stops, the second is never played, and completion arrives roughly one second in instead of after 11.

Both skip calls do nothing unless CanSkip is true, meaning skipping is allowed and _playingAudio is set. When nothing is playing the queue is empty, so there is nothing to drop. A stray flag would be cleared at the next dequeue anyway, but refusing the call keeps the state honest. With _allowSkipping off, the calls are ignored and lines play exactly as they do today.

OnDisable has a related gap. It stops the coroutine and clears _playingAudio, but the one-shot clip keeps sounding and a visible subtitle canvas stays on screen, since the hide after the wait never runs. Its comment also says leftover queue entries play after the next PlayAudio call. In practice that means a round line from a finished match comes out at the start of the next one. I change OnDisable to clear the queue, stop the source, hide the canvas and reset the skip flag, and I rewrite the comment to match. It still raises no completion event. The controller probably unsubscribes in its own OnDisable at the same moment, and firing an event during teardown would be surprising.

OnDisable also runs during object destruction and scene unloads, where the audio source or canvas may already be gone. So the stop and the hide are guarded with Unity's null check rather than called blindly. The guard only protects teardown. AudioDelay still relies on both references being assigned, as the existing comment about the canvas already requires.

I also extend the header comment at the top of the class so it describes both skip calls and the new disable behaviour. Otherwise its description of draining the queue would be incomplete. The flip-after-use logic in the round handlers, the order of the two game-over lines and PlayAudio's null skip stay as they are.

Tests should cover several cases. SkipCurrentLine during a long clip must start the next queued line on the following frame without the pause. SkipCurrentLine during a pause must shorten only that pause, and the next line must still play for its full length. SkipAllLines must raise OnPlayingAudioCompleted exactly once and leave PlayingAudio false. Both skip calls must do nothing when skipping is disabled or nothing is playing. Disabling mid-line must leave the canvas hidden, and re-enabling followed by a new PlayAudio must play only the new line.

@@ -6,6 +6,9 @@
  * for the length of its clip and pausing between clips. When the queue is empty it clears
  * PlayingAudio and raises OnPlayingAudioCompleted, which the game controller waits for before it
  * moves on.
+ * SkipCurrentLine cuts the playing line short and SkipAllLines also drops the rest of the queue;
+ * either way the completion event still follows. Disabling the component silences the current
+ * line, hides its subtitle and drops whatever is still queued.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         [Range(0, 10)]
         [SerializeField] private float _delayBetweenAudioClips = 1.5f;
         [SerializeField] private bool _displaySubtitles = true;
+        [Tooltip("Lets SkipCurrentLine and SkipAllLines cut lines short. Turn off to force every line to play in full.")]
+        [SerializeField] private bool _allowSkipping = true;
 
         [Header("Player Audio")]
         [SerializeField] private TextContainer _playerRoundWin;
@@ -56,10 +61,18 @@
         /// </summary>
         private bool _playingAudio;
         private Queue<TextContainer> _queuedAudio;
+        /// <summary>
+        /// Set by SkipCurrentLine or SkipAllLines and read by WaitOrSkip. It is cleared each time
+        /// a new line starts, so a request only cuts short the line or pause running when it is
+        /// made.
+        /// </summary>
+        private bool _skipRequested;
 
         private RPSMiniGameController _controller;
 
         public bool PlayingAudio => _playingAudio;
+        /// <summary>True while lines are playing and skipping is allowed.</summary>
+        public bool CanSkip => _allowSkipping && _playingAudio;
         public event System.Action OnPlayingAudioCompleted;
 
         private void Awake()
@@ -86,10 +99,17 @@
             _controller.OnRoundDraw -= RPSMiniGameController_OnRoundDraw;
             _controller.OnGameWon -= RPSMiniGameController_OnGameWon;
 
-            // Stopping the coroutine mid-clip would leave _playingAudio stuck at true, so it is
-            // cleared here. Entries still in the queue stay there and play after the next
-            // PlayAudio call.
+            // Stopping the coroutine mid-clip would leave _playingAudio stuck at true, the clip
+            // still sounding and the subtitle still on screen, so all of that is cleared here.
+            // Pending lines belong to rounds that are over, so they are dropped rather than
+            // played after the next PlayAudio call. No completion event is raised.
             StopAllCoroutines();
+            _queuedAudio.Clear();
+            if (_audioSource != null)
+                _audioSource.Stop();
+            if (_subtitlesCanvas != null)
+                _subtitlesCanvas.SetActive(false);
+            _skipRequested = false;
             _playingAudio = false;
         }
 
@@ -148,6 +168,30 @@
                 PlayAudio(_enemyGameWin);
                 PlayAudio(_playerGameLoose);
             }
+        }
+
+        /// <summary>
+        /// Cuts the line that is playing short, hides its subtitle and moves straight on to the
+        /// next queued line without the usual pause. Called during the pause after a line, it
+        /// ends that pause early. Does nothing when nothing is playing or skipping is off.
+        /// </summary>
+        public void SkipCurrentLine()
+        {
+            if (!CanSkip)
+                return;
+            _skipRequested = true;
+        }
+
+        /// <summary>
+        /// Drops every queued line and cuts the playing one short. OnPlayingAudioCompleted is
+        /// still raised once the coroutine winds down, so listeners waiting on it move on.
+        /// </summary>
+        public void SkipAllLines()
+        {
+            if (!CanSkip)
+                return;
+            _queuedAudio.Clear();
+            _skipRequested = true;
         }
 
         private void PlayAudio(TextContainer container)
@@ -172,13 +216,26 @@
             while (_queuedAudio.Count > 0)
             {
                 TextContainer audio = _queuedAudio.Dequeue();
+                // Each line starts with a clean flag, so a request made during the previous pause
+                // does not also cut this line short.
+                _skipRequested = false;
                 _audioSource.PlayOneShot(audio.Audio);
                 DisplaySubtitles(audio.Text);
-                yield return new WaitForSeconds(audio.Audio.length);
+                yield return WaitOrSkip(audio.Audio.length);
+                bool skipped = _skipRequested;
+                if (skipped)
+                {
+                    // PlayOneShot gives no handle to the single voice, so the whole source is
+                    // stopped, which also stops anything else this source is playing.
+                    _audioSource.Stop();
+                }
                 // The canvas is hidden after every clip even when subtitles are off, so
                 // _subtitlesCanvas must be assigned either way.
                 _subtitlesCanvas.SetActive(false);
-                yield return new WaitForSeconds(_delayBetweenAudioClips);
+                // A skipped line goes straight to the next one; otherwise the usual pause runs,
+                // and a skip request during it ends it early.
+                if (!skipped)
+                    yield return WaitOrSkip(_delayBetweenAudioClips);
             }
             // The flag is cleared before the event is raised, so a handler that calls PlayAudio
             // starts a fresh coroutine.
@@ -186,6 +243,20 @@
             OnPlayingAudioCompleted?.Invoke();
         }
 
+        /// <summary>
+        /// Waits for the given number of seconds of scaled time, but checks every frame whether a
+        /// skip was requested and returns early if so.
+        /// </summary>
+        private IEnumerator WaitOrSkip(float seconds)
+        {
+            float elapsed = 0f;
+            while (elapsed < seconds && !_skipRequested)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+        }
+
         private void DisplaySubtitles(string text)
         {
             if (!_displaySubtitles)
